The computer opponent in Ludo plays by a fixed order of preferences. It releases a counter whenever the roll allows. Otherwise it clears the first square, or else it pushes its furthest counter. It never looks at where a move would end.

As a result it passes up capturing an opponent who is within reach. It ignores a roll that would bring a counter home exactly. It wastes rolls on a counter that is already near the end. It also parks counters where an opponent can take them next turn.

The computer should weigh every legal move for the current roll and pick the best one. Human play and the turn flow must stay the same.

AISelect works in three steps. It first collects the current player's unfinished counters. It then runs three loops, and the first one that finds a match wins. The first loop returns a counter sitting on its start position when Die.Choice reaches RollThreshold. The second returns a counter standing on positions[0]. The last returns the counter with the highest index, and because it uses >= the later one wins a tie. None of these steps asks where the counter would land or what is standing there. The counter is chosen only from where it is now.

That leaves obvious mistakes in the computer's play. A capture only happens through ResetCounterAtPosition at the end of Move, on the square where the mover stops. AISelect never checks whether an opponent is on that square, so the computer captures only by accident. It also never notices that a smaller roll would bring one counter home exactly. Instead, Move clamps the roll for the leading counter when index + roll reaches positions.Count() - 1, and the leftover steps are thrown away. Nor does it check whether the landing square can be reached by an opponent on the next roll.

Here is a concrete case. The computer rolls 5 and RollThreshold is above that. Counter A is at index 10 and counter B at index 3. An opponent stands on B.positions[8]. Today the third loop picks A, because 10 is the highest index, and A walks to index 15. The opponent is left alone. With scoring, A earns 15 for progress and B earns 8 plus a capture bonus of 1000, so B moves and the opponent goes back to its start.

I do not want to add more ordered loops in front of the existing ones. The preferences interact. A release onto a threatened square can be worse than a capture somewhere else. A counter that is being chased should usually run, unless it can finish. A ladder of early returns cannot express these trade-offs. So AISelect will score each unfinished counter that can legally move with Die.Choice and keep the best one. The score is a sum of weighted features, and the smallest weight is progress along the track, which breaks ties.

Scoring only makes sense if the prediction matches what Move will actually do. The landing rule therefore lives in one new helper that returns an index into positions, or -1 when the counter cannot move. A counter on its start position lands on positions[counter.index] when the roll reaches RollThreshold and cannot move otherwise. That is exactly the square Move's release branch uses. A counter on the board lands at index + roll, capped at positions.Count() - 1. Move's clamp can then call the same helper.

Inside Move's walking branch the counter is never on its start position, so the helper takes the board path there. Take the case where index + roll is at least Count() - 1. The old code set roll to Count() - index - 1, and the helper gives Count() - 1 - index, which is the same. Otherwise the roll is unchanged in both. This holds even in the odd case where a finished counter's list has been shortened by DeleteEndPositions: both forms give a roll of -1, so the loop does not run. Move's behaviour does not change at all.

Capture prediction gets the same treatment. ResetCounterAtPosition matches another counter when it is on the mover's position, has a different id / 4 and has a different name. I will move that test into a helper that lists the opponents on a given square. The AI asks it about the landing square, and ResetCounterAtPosition asks it about the mover's current square.

The old loop reset counters while it was still comparing positions. But a victim moved to its own start position never matched the mover's square afterwards anyway. So building the list first and then resetting each entry sends back the same counters and sets index to 0 as before.

Threat detection builds on the landing helper. A square is threatened if some counter of another colour, not yet finished, would land on it with any roll from 1 to the die's highest face. Because this goes through the same helper, an opponent still on its start position counts as a threat to its own release square, but only for rolls that reach RollThreshold. The six faces of a Ludo die are not stated anywhere in this class, so I add a named constant for the highest face. That is clearer than a bare 6 inside the loop.

The weights set a clear order. Capturing is worth 1000 and finishing, meaning landing on positions.Count() - 1, is worth 800. Releasing from the start is worth 600. Moving a counter that is currently threatened is worth 300, and moving off positions[0] is worth 200, which keeps the spirit of the old second loop. Ending on a threatened square costs 500. Each step lost to the clamp costs 10, so when another counter can use the whole roll, the leading counter is not pushed into the end of its winning section for nothing. Progress adds the landing index itself. That should stay below the 100-point gap between features on any ordinary board, so it only decides between otherwise equal moves.

A second example shows the order at work. Suppose the roll reaches RollThreshold and one counter is on its start position. Today the first loop always returns that counter. With scoring, the release earns 600 plus its landing index, less 500 if an opponent could reach the release square. It loses to an unthreatened capture anywhere, and to a counter that can finish exactly with this roll. It still wins over a plain advance, as it does today.

Now the edge cases. If no counter can move, for example a low roll with everything else finished or still at start, there is no best counter. AISelect then returns choices[0], where the old code fell through to its last loop. AIStrategy still calls ValidMove before Move, so nothing moves. If choices is empty, choices[0] throws exactly as it did before. Ties keep the >= rule, so the later counter wins, matching the old last loop. Position comparisons use Vector3 equality, as the rest of the class already does.

Everything around AISelect stays as it is. AIStrategy still waits, clears Die.active, checks ValidMove, moves counterToMove and calls NextTurn, so its timing note still holds. The human paths in Update never call the new scoring code. The tests that set Die.Choice and Die.active and then read Turn and Die.active are not affected. The class comment about players[Turn] and id / 4 remains true. The comment above AISelect describes the old three-step rule, so it has to be rewritten to describe the scoring.

Tests should pin the first example: with a roll of 5 and a capture available for the rear counter, the rear counter is chosen over the leader. They should also check that an exact finish beats a release, and that a counter with an opponent just behind it is moved. Two regression checks matter as well. Move must stop at the end of the winning section for overshooting rolls exactly as before. A capture must still return the victim to StartPositions[id] with index 0, and a counter of the same colour on the landing square must never be sent back.

@@ -27,6 +27,8 @@
     public bool paused;
     // Set while the computer's turn runs, so another press of space can't start a second one.
     private bool aiturn;
+    // Highest face of the die; used when the computer checks which squares an opponent could reach next roll.
+    private const int MaxRoll = 6;
 
     // Start is called before the first frame update
     void Start()
@@ -148,9 +150,10 @@
         
     }
 
-    //Main AI logic, Move a counter out of the start if you can.
-    //Move a counter on the start if you can
-    //Otherwise move the counter closest to the end
+    //Main AI logic. Every counter that can move with the roll is scored and the best one is moved.
+    //Taking an opponent's counter comes first, then finishing a counter, then releasing one from
+    //the start, then moving a counter that is under threat, then clearing the first square.
+    //Landing where an opponent could reach next roll is avoided, and progress breaks ties.
     private CounterWrapper AISelect(){
         List<CounterWrapper> choices = new List<CounterWrapper>();
         foreach (CounterWrapper c in Parent.CounterClasses){
@@ -159,22 +162,64 @@
             }
         }
 
+        // Finished counters are no longer moved, so the choice is among the unfinished ones.
+        CounterWrapper best = null;
+        int bestScore = 0;
         foreach (CounterWrapper c in choices){
-            if (Die.Choice >= RollThreshold && c.counter.transform.position  == Parent.StartPositions[c.id])
-                return c;
-        }
-        foreach (CounterWrapper c in choices){
+            if (LandingIndex(c, Die.Choice) < 0)
+                continue;
+            int score = ScoreMove(c, Die.Choice);
+            if (best == null || score >= bestScore){
+                best = c;
+                bestScore = score;
+            }
+        }
+        // With no counter able to move, ValidMove stops the move, so any counter will do.
+        if (best == null)
+            return choices[0];
+        return best;
+
+    }
+
+    //Scores moving one counter by the roll, higher is better. Only called for counters that can move.
+    private int ScoreMove(CounterWrapper c, int roll){
+        bool atStart = c.counter.transform.position == Parent.StartPositions[c.id];
+        int landing = LandingIndex(c, roll);
+        Vector3 target = c.positions[landing];
+        // Progress along the track decides between otherwise equal moves.
+        int score = landing;
+
+        if (OpponentsAt(c, target).Count > 0)
+            score += 1000;
+        if (landing == c.positions.Count() - 1)
+            score += 800;
+        if (atStart){
+            score += 600;
+        } else {
+            if (IsThreatened(c, c.counter.transform.position))
+                score += 300;
             if (c.counter.transform.position == c.positions[0])
-                return c;
-        }
-        // Finished counters are no longer moved, so the choice is among the unfinished ones.
-        CounterWrapper closest = choices[0];
-        foreach (CounterWrapper c in choices){
-            if (c.index >= closest.index)
-                closest = c;
-        }
-        return closest;
-
+                score += 200;
+            // Steps lost at the end of the winning section are a wasted roll.
+            score -= 10 * (roll - (landing - c.index));
+        }
+        if (IsThreatened(c, target))
+            score -= 500;
+        return score;
+    }
+
+    //True if a counter of another colour could land on the square with its next roll.
+    private bool IsThreatened(CounterWrapper c, Vector3 square){
+        foreach (CounterWrapper other in Parent.CounterClasses){
+            if (other.id / 4 == c.id / 4 || other.finmove)
+                continue;
+            for (int roll = 1; roll <= MaxRoll; roll++){
+                int landing = LandingIndex(other, roll);
+                if (landing >= 0 && other.positions[landing] == square)
+                    return true;
+            }
+        }
+        return false;
     }
 
    
@@ -271,6 +316,20 @@
         }
     }
 
+    //Works out which entry of positions a counter ends on for a roll, the same way Move does.
+    //Returns -1 if the counter cannot move with that roll.
+    private int LandingIndex(CounterWrapper counter, int roll){
+        if (counter.counter.transform.position == Parent.StartPositions[counter.id]){
+            if (roll >= RollThreshold)
+                return counter.index;
+            return -1;
+        }
+        int last = counter.positions.Count() - 1;
+        if (counter.index + roll >= last)
+            return last;
+        return counter.index + roll;
+    }
+
     //Main logic for movement, gets passed a wrapper and a roll
     //Move moves the counter one position at a time
     private IEnumerator Move(CounterWrapper counter, int roll){
@@ -284,9 +343,7 @@
             //Checks if the counter is on the board
             if (counter.counter.transform.position != Parent.StartPositions[counter.id]){
                 //Ends the movement early if the end of the winning section is reached
-                if (counter.index + roll >= counter.positions.Count() - 1){
-                    roll = counter.positions.Count() - counter.index - 1;
-                }
+                roll = LandingIndex(counter, roll) - counter.index;
                 DieObject.enabled = false;
                 for (int i = 0; i < roll; i++){
                     counter.index += 1;
@@ -322,14 +379,23 @@
 
     //Ensures that any other player's counter at the same position gets sent back to its start
     private void ResetCounterAtPosition(CounterWrapper c){
+        foreach (CounterWrapper counter in OpponentsAt(c, c.counter.transform.position)){
+            counter.counter.transform.position = Parent.StartPositions[counter.id];
+            counter.index = 0;
+        }
+    }
+
+    //Lists the counters of other players standing on a square
+    private List<CounterWrapper> OpponentsAt(CounterWrapper c, Vector3 square){
+        List<CounterWrapper> found = new List<CounterWrapper>();
         foreach (CounterWrapper counter in Parent.CounterClasses){
             // Counters of the same colour never capture each other; the name check also stops a
             // counter from matching itself.
-            if (counter.counter.transform.position == c.counter.transform.position && counter.id / 4 != c.id / 4 && counter.counter.name != c.counter.name){
-                counter.counter.transform.position = Parent.StartPositions[counter.id];
-                counter.index = 0;
-            }
-        }
+            if (counter.counter.transform.position == square && counter.id / 4 != c.id / 4 && counter.counter.name != c.counter.name){
+                found.Add(counter);
+            }
+        }
+        return found;
     }
 
     //Checks if a player has a valid move.
